Components can log only their branch voltage and current to the CSV results. Anyone who wants to know how much power a resistor dissipates, or how much a source delivers, has to log both columns and multiply them afterwards in a spreadsheet, and has to get the sign convention right by hand. I want each component to be able to log its absorbed power as its own CSV column, with a matching header, and off by default. Existing circuits and constructor calls must produce exactly the same files as they do today.

At present every component exposes two logging switches, `LogVoltage` and `LogCurrent`, which the constructor fills in. `logResults` writes `Voltage` and then `Current`, each with a leading ", ". `logLabel` builds the matching header, ", A:" plus prefix plus `_RefDes` plus ":Voltage" or ":Current". Power is never computed anywhere, but all the data for it is already there once `updateModel` has run. `Voltage` is `Circuit.Voltages[From] - Circuit.Voltages[To]`, and `Current` is `I + Voltage * G`. According to the comment on `I`, that is the current leaving the From node towards the To node. These are the passive sign conventions, so `Voltage * Current` is the power the component absorbs from the circuit. It is positive for a dissipating element and negative for a source that delivers energy.

The feature therefore adds a third switch, `LogPower`, and a read-only `Power` property that returns `Voltage * Current`. It is a computed property and not a stored field. A field would have to be refreshed in `updateModel`, and subclasses that override `updateModel` without calling the base method would then leave it stale. `VoltagePulse` does override it, for example. A property derived from the two values those overrides already maintain stays correct no matter how a subclass updates them.

For output, `logResults` gains a third block after current. It is guarded by `LogPower` and writes `Power` with the same ", " separator and `CultureInfo.InvariantCulture` formatting. `logLabel` gains the matching ":Power" entry after ":Current". The doc comment on `logLabel` says that field order must match `logResults` as "voltage before current". That statement becomes incomplete, so I extend it to voltage, then current, then power. If the order ever diverged, the CSV columns would shift against the header, and that is exactly the risk the comment warns about.

Constructors are the delicate part. Every subclass, such as `CurrentDC`, `Inductor` and `Voltage`, probably chains to the six-argument base constructor, so its signature must stay exactly as it is. I leave it in place and have it set `LogPower = false` explicitly, in keeping with how it spells out every other default. I also add a protected seven-argument overload that chains to it and then sets `LogPower`, so a subclass can expose the option if it wants to. Because the flag is a public field like the other two, callers can also just set it after construction, which mirrors how `LogVoltage` and `LogCurrent` already behave.

I considered folding power into the existing current switch, or making the flags an enum. Both would change what current circuits write, or force every subclass constructor to change. An independent boolean that defaults to false leaves every existing CSV byte-identical.

An example helps. Take a component with `LogVoltage` and `LogCurrent` on, `Voltage` 5 and `Current` 0.002. Today the row fragment is ", 5, 0.002" and the header fragment is ", A:R1:Voltage, A:R1:Current". Under the new lines, with `LogPower` left false, both stay exactly the same. With `LogPower` set true, the row becomes ", 5, 0.002, 0.01" and the header gains ", A:R1:Power". Now take a source with `Voltage` 10 and `Current` -0.5, meaning the current flows from To to From through it. With `LogPower` alone enabled, the row is ", -5", which marks it as delivering 5 W.

There are edge cases. Power logging alone, with voltage and current off, must still produce a well-formed column, because each block writes its own separator. `initComponent` zeroes `Voltage` and `Current`, so `Power` reads 0 before the first solve, which is consistent. A subclass such as `SubCircuit` probably overrides `logResults` while still building its label through `base.logLabel`. If someone enables `LogPower` on a subcircuit, that override may add the header without the value, so this still has to be checked. With the default of false nothing changes for it.

A test should pin down three things. First, with the flag off, header and rows are unchanged for a resistor. Second, with the flag on, the header ends in ":Power" and the row value equals voltage times current. Third, a source delivering energy logs a negative power, which confirms the sign convention.

@@ -17,9 +17,18 @@
         protected double _IC; //Initial condition: Capacitor: Voltage; Inductor: Current; others: meaningless.
         public bool LogVoltage; //True if voltage is to be logged: Input to the comma separated value (csv) file.
         public bool LogCurrent; //True if current is to be logged: Input to the comma separated value (csv) file.
+        public bool LogPower; //True if absorbed power (Voltage * Current) is to be logged: Input to the comma separated value (csv) file.
         protected double G; // Conductance.
         protected double I; // Current leaving this component's From node towards its To node if a voltage Vfrom = 1V is applied to the From node with the To node connected to ground; Vto = 0V.
         public ComponentCollection Components;
+        // Power absorbed by the component: Voltage is Vfrom - Vto and Current flows from From to To,
+        // so the value is positive when the component takes energy from the circuit and negative
+        // when it delivers energy to it.
+        public double Power {
+            get {
+                return Voltage * Current;
+            }
+        }
         public Circuit Cir {
             get {
                 return Circuit;
@@ -48,6 +57,7 @@
 
             this.LogVoltage = LogVoltage;
             this.LogCurrent = LogCurrent;
+            this.LogPower = false;
             this.G = 0.0;
             this.I = 0.0;
             this.Voltage = 0.0;
@@ -57,6 +67,11 @@
             // can be sized from it. For example, From 3 and To 0 leave Nodes at 4 or more.
             Circuit.Nodes = Math.Max(Circuit.Nodes, From + 1);
             Circuit.Nodes = Math.Max(Circuit.Nodes, To + 1);
+        }
+        // Same as above, additionally selecting whether the absorbed power is to be logged.
+        protected Component(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, bool LogPower)
+            : this(Circuit, RefDes, From, To, LogVoltage, LogCurrent) {
+            this.LogPower = LogPower;
         }
         // Initializes the component at the beginning of the solution.
         public virtual void initComponent() {
@@ -98,10 +113,14 @@
                 sw.Write(", ");
                 sw.Write(Current.ToString(CultureInfo.InvariantCulture));
             }
+            if (LogPower) {
+                sw.Write(", ");
+                sw.Write(Power.ToString(CultureInfo.InvariantCulture));
+            }
         }
         /// <summary>
-        /// Field order here must match logResults: voltage before current, each with a leading ",
-        /// ". Otherwise the CSV columns drift out of line with the header.
+        /// Field order here must match logResults: voltage, then current, then power, each with a
+        /// leading ", ". Otherwise the CSV columns drift out of line with the header.
         /// </summary>
         public virtual string logLabel(string RefDes_Prefix) {
             string LogLabel = "";
@@ -111,6 +130,9 @@
             if (LogCurrent) {
                 LogLabel = LogLabel + ", A:" + RefDes_Prefix + _RefDes + ":Current";
             }
+            if (LogPower) {
+                LogLabel = LogLabel + ", A:" + RefDes_Prefix + _RefDes + ":Power";
+            }
             return LogLabel;
         }
     }
